The False Son achievement is meant for players who defeat the boss as Naruto (Shippuden), but the server side grants it on every False Son death event it receives without checking which survivor the player has at that moment. It relies entirely on the client having switched tracking off in time. A player who has just changed to another survivor, or has no body left, can therefore still be awarded the unlock. The server should award it only when the player's current body is the required survivor. Players who really finish the fight as Naruto must keep getting it as today.

The handler OnFalseSonDefeated does one thing today: it calls Grant. It takes no argument, and it asks nothing about the player the achievement is tracked for. The requirement that the player is using the Naruto body lives only on the client side, where LookUpRequiredBodyIndex names the body and OnBodyRequirementBroken calls SetServerTracked(false). So the server's answer to whether this is the right survivor is simply whether it is still being tracked.

That is a weak proxy, because the two facts change at different times. The server owns the player's body and probably knows about a swap or a removal first. The client then notices, decides the requirement is broken and asks for tracking to stop, and that request probably has to travel back over the network. Between the swap and the arrival of the request, the nested achievement is still installed and still listening. If the boss dies in that window, the unlock goes to someone who is no longer playing the required survivor. For the host the gap should be close to nothing, but for a remote client it is at least the connection's delay.

Take a concrete case. Suppose NarutoShippudenBody has index 40 in the catalog, and a remote player has just been turned into a survivor with index 12. The death event fires before the client's switch-off arrives. Under the present lines the handler reaches Grant straight away, and index 12 never enters the decision. With the new check, the current body has index 12, the required index is 40, the comparison is false and the handler returns without granting. If the player still has the body with index 40, the comparison is true and Grant runs exactly as it does now.

The second case is a player with no body at all, because it has been destroyed and the client's notice is still on its way. Today that also ends in Grant. I want it refused, since the client has by then probably reached the same conclusion and is only waiting for its message to land. The check therefore treats a missing body as a mismatch, and uses the implicit Unity truth test so that a destroyed object counts as missing too.

I considered fixing the timing on the client, for instance by moving SetServerTracked(false) around within OnBodyRequirementBroken. That cannot help: the call already comes first in that method, ahead of the base call, and no ordering inside the client removes the delay before the server hears of it. The only place that can decide correctly at the instant of the boss's death is the server handler itself. The base server achievement offers GetCurrentBody for the tracked user, so it needs no extra state and no new message.

I also considered a stricter rule that demands a living body. I leave that out on purpose. A player who trades the final blow with the boss probably still has a body object for a moment, and today that player gets the achievement. Refusing that would be a new rule, not a repair of the existing one. The description only asks for the boss to be defeated as Naruto, and a body of the right kind satisfies that.

The body name currently sits as a literal inside LookUpRequiredBodyIndex. With a second place needing it, a private constant is the right home, because the client requirement and the server check must never drift apart. If they did, the client would turn tracking on for one survivor while the server refused every grant, and the achievement would become impossible without any visible error. The value stays NarutoShippudenBody, and the remark about matching the registered name exactly moves along with it.

The comparison itself goes into a small private static helper on the outer class, next to the lookup, which the nested class can reach. One detail matters there: an unregistered name makes the catalog lookup return BodyIndex.None. A body whose own index happens to be unset would then compare equal to it, so the helper rejects None explicitly. In a correctly loaded mod this never triggers, but a misspelt name should not turn into a grant for an unrelated body.

Legitimate players should not lose anything. When a client has the required body, the server has probably already spawned it, so its view is ahead of the client's and not behind. I see no ordinary sequence in which tracking is on, the player really is Naruto, and the server reports another body. That is still worth confirming in a networked game with a remote client and not only as host.

The public surface is untouched. Both identifiers keep their names and values, so existing profiles and the award link are unaffected, and the cloak skin in NarutoRootMotion still obtains its unlockable through ShippudenFalseSon.Unlockable with the same two arguments. Some comments do need care: the header and the nested class summary describe the grant as following from the event alone, so they should mention the body check, and the remark in OnBodyRequirementBroken should say why the server does not lean on the switch by itself.

A test should pin down four situations at the moment the death event fires while tracking is still on: the required body gives a grant, a different survivor gives none, no body gives none, and a body name absent from the catalog gives none. The second is the one that fails under the present code in the way that matters most. In practice it can be provoked by swapping a remote player's body on the server immediately before the boss dies.

@@ -3,7 +3,8 @@
  * lazily creates the skin unlockable the achievement awards, along with its English and Spanish
  * text. The client-side achievement switches server tracking on while the required body is in use
  * and off when it stops. The nested server achievement listens for the death event only while it
- * is installed.
+ * is installed, and when the event arrives it checks which body the player has on the server before
+ * it grants anything, because the client's switch-off can reach the server late.
  */
 using NarutoShippudenMod.Modules;
 using NarutoShippudenMod.Modules.Achievements;
@@ -23,13 +24,34 @@
         public const string identifier = "QuaneniaNarutoShippudenClearMeridianEvent";
         public const string unlockableIdentifier = "Skins.Quanenia.NarutoShippuden.FalseSon";
 
+        // The client requirement and the server check both look the survivor up by this name, so
+        // they cannot drift apart. The string must match the registered body name exactly.
+        private const string requiredBodyName = "NarutoShippudenBody";
+
         private static UnlockableDef unlockable;
 
         public override BodyIndex LookUpRequiredBodyIndex()
         {
-            // The lookup is by body name, so the string must match the registered body name
-            // exactly.
-            return BodyCatalog.FindBodyIndex("NarutoShippudenBody");
+            return BodyCatalog.FindBodyIndex(requiredBodyName);
+        }
+
+        /// <summary>
+        /// Tells whether the given body is the survivor this achievement asks for. A missing body
+        /// never is, and neither is any body when the required name is not in the catalog.
+        /// </summary>
+        private static bool IsRequiredBody(CharacterBody body)
+        {
+            // The player may have no body at all, or one that has already been destroyed.
+            if (!body)
+                return false;
+
+            // An unknown name gives None, which must not count as a match for a body whose own
+            // index is unset.
+            var requiredIndex = BodyCatalog.FindBodyIndex(requiredBodyName);
+            if (requiredIndex == BodyIndex.None)
+                return false;
+
+            return body.bodyIndex == requiredIndex;
         }
 
         public override void OnBodyRequirementMet()
@@ -42,7 +64,9 @@
         public override void OnBodyRequirementBroken()
         {
             // Tracking is switched off before the base teardown, mirroring the setup order, where
-            // it is switched on after the base call.
+            // it is switched on after the base call. The server acts on this only once it hears of
+            // it, so the server achievement checks the body itself as well instead of relying on
+            // this switch alone.
             this.SetServerTracked(false);
             base.OnBodyRequirementBroken();
         }
@@ -74,8 +98,10 @@
         }
 
         /// <summary>
-        /// Runs on the server and grants the achievement through the False Son death event; the
-        /// attribute above links it to the outer achievement.
+        /// Runs on the server and grants the achievement when the False Son death event arrives
+        /// while the player has the required body; the attribute above links it to the outer
+        /// achievement. Being installed is not proof of the right body, because the client's
+        /// request to stop tracking can still be on its way.
         /// </summary>
         private class ShippudenFalseSonServerAchievement : BaseServerAchievement
         {
@@ -95,6 +121,15 @@
 
             private void OnFalseSonDefeated()
             {
+                // The event only says that the boss died, not who the player is at that moment. The
+                // body is read here, on the server, so a player who has just changed survivor or
+                // lost the body is not rewarded while tracking is still on. A body of the right
+                // kind is enough; it does not have to be alive, so trading the final blow with the
+                // boss still counts.
+                var currentBody = this.GetCurrentBody();
+                if (!IsRequiredBody(currentBody))
+                    return;
+
                 this.Grant();
             }
         }
